The example always works with the bill IDs TB-EX-1 and TB-EX-2. It deletes only the first bill at the end, so TB-EX-2 stays in the database. A second run then tries to save TB-EX-2 again, and its condition searches also pick up the leftover row. That makes the example hard to rerun against a shared database.

I would like an optional command-line argument that sets the bill ID prefix, so each run can use its own IDs. Without an argument the example should behave exactly as it does today. A prefix that would break the condition searches should be refused with a short usage message before anything touches the database.

Today `Main` takes no arguments and repeats the literal IDs everywhere. "TB-EX-1" and "TB-EX-2" go to `NewBill`, then to `LoadTruckBillByTruckBillID` for the load, change and delete steps. The pattern 'TB-EX-%' goes into `LoadTruckBillByCondition` for the "found by condition" and "left" steps. Only the first bill is loaded, marked with `Delete` and sent back through `UpdateTruckBill`. The second bill, changed to paid with the memo "paid", is still there when the program ends. The final "left" step prints exactly that one row. The leftover row is what makes a rerun go wrong. The first `UpdateTruckBill(data)` inserts TB-EX-2 again, which probably fails on the key. Even if it does not fail, both condition searches find one row more than they do on a first run.

I want the caller to choose the prefix, and the simplest way is the first command-line argument. `Main` becomes `Main(string[] args)`. That is still a valid entry point, and nothing else calls it. When no argument is given, the prefix is "TB-EX-". From the prefix I build three local values once: `first`, `second` and `condition`. Every step then uses these instead of its own copy of the literal. This also removes the chance that a later step drifts out of step with the IDs the first step saved.

I could instead make every run unique by itself, for example with a timestamp or a GUID in the IDs. That would make the printed output different on every run and hard to compare. It would also still pile up rows in the database, because each run leaves its second bill behind. Another option is to delete any leftover TB-EX- rows before the first save. That adds a step the example is not meant to show, and it removes rows the caller never named. A prefix the caller picks keeps the output predictable and leaves the decision with the person running it.

The prefix goes straight into the string given to `LoadTruckBillByCondition`, so I need to limit what it can hold. A quote would end the literal and break the condition. A '%' or '_' would act as a LIKE wildcard and match bills from other runs. An empty prefix turns the pattern into a bare '%', so "found by condition" and "left" would print every bill in the table. A small helper, `IsValidPrefix`, accepts a prefix only if it is non-empty and each character passes `char.IsLetterOrDigit` or is '-'.

If the check fails, `Main` prints a one-line usage text and returns. This happens before the `using` block, so no `TruckBills` instance is created and the database is never touched. I do not add a length limit. The width of the TruckBillID and TruckBillNo columns is not known here, and `NewBill` prefixes the number with "NO-". A very long prefix is probably rejected by the database on the first save, just as any other oversized value would be.

Here is what two inputs give. With no argument, `first` is "TB-EX-1", `second` is "TB-EX-2" and `condition` is "TruckBillID LIKE 'TB-EX-%'". These are the same strings the current lines pass, so the output does not change. With the argument "RUN2-", the saved bills are RUN2-1 and RUN2-2, with numbers NO-RUN2-1 and NO-RUN2-2. The condition becomes "TruckBillID LIKE 'RUN2-%'". The "found by condition" step then sees only these two bills and ignores a TB-EX-2 left by an earlier default run. With the argument "A'B" or an empty string, only the usage line is printed.

The explicit transaction step does not change. It still loads `second`, sets IsPayed and Memo, and commits only if `UpdateTruckBill` returns. The delete step still works on a loaded, Unchanged row, so `Delete` marks it Deleted and the update still gets it. I add a short comment at the "left" step saying the second bill stays behind, which is why a later run may want another prefix. The comment in `NewBill` that ties the 3001.00 total to TB-EX-1 would become wrong for other prefixes. I reword it to say the first bill.

A test should check that running without arguments prints the same lines as now. It should check that a run with a fresh prefix saves and finds two rows and ends with one row left. It should also check that an empty prefix and prefixes containing a quote, '%', '_' or a space print the usage line and leave the TruckBill table untouched. `IsValidPrefix` has no side effects, so it can also be tested directly for those inputs and for a plain "TB-EX-".

The default stays as it is, so anyone who runs the example today without arguments sees nothing new. The only differences a caller notices are the optional argument and the usage message for a prefix that is refused.

@@ -11,8 +11,20 @@
 {
 	public static class Program
 	{
-		public static void Main()
+		public static void Main(string[] args)
 		{
+			// An optional first argument replaces the TB-EX- prefix of the bill IDs, so the steps can
+			// run again against a database that still holds the bill an earlier run left behind.
+			string prefix = args.Length > 0 ? args[0] : "TB-EX-";
+			if (!IsValidPrefix(prefix))
+			{
+				Console.WriteLine("usage: Example [prefix] - the prefix needs at least one character and may hold only letters, digits and '-'");
+				return;
+			}
+			string first = prefix + "1";
+			string second = prefix + "2";
+			// The prefix is checked above, so it adds no quote or LIKE wildcard to the condition.
+			string condition = "TruckBillID LIKE '" + prefix + "%'";
 			// The using block disposes bills after the last step, also when a step throws.
 			using (TruckBills bills = new TruckBills())
 			{
@@ -20,16 +32,16 @@
 				DataTable table = data.Tables["TruckBill"];
 				// NewRow only shapes a row with the table's columns; Rows.Add attaches it to the
 				// table in the Added state.
-				table.Rows.Add(NewBill(table, "TB-EX-1", "Shanghai", 2m, 1500.50m));
-				table.Rows.Add(NewBill(table, "TB-EX-2", "Ningbo", 1m, 980m));
+				table.Rows.Add(NewBill(table, first, "Shanghai", 2m, 1500.50m));
+				table.Rows.Add(NewBill(table, second, "Ningbo", 1m, 980m));
 				Console.WriteLine("saved: " + bills.UpdateTruckBill(data));
 
-				Print("loaded by TruckBillID", bills.LoadTruckBillByTruckBillID("TB-EX-1"));
-				Print("found by condition", bills.LoadTruckBillByCondition("TruckBillID LIKE 'TB-EX-%'"));
+				Print("loaded by TruckBillID", bills.LoadTruckBillByTruckBillID(first));
+				Print("found by condition", bills.LoadTruckBillByCondition(condition));
 
 				// The row is loaded rather than built, so it starts Unchanged and the two
 				// assignments below turn it Modified.
-				TruckBillData changed = bills.LoadTruckBillByTruckBillID("TB-EX-2");
+				TruckBillData changed = bills.LoadTruckBillByTruckBillID(second);
 				changed.Tables["TruckBill"].Rows[0]["IsPayed"] = true;
 				changed.Tables["TruckBill"].Rows[0]["Memo"] = "paid";
 				using (SqlConnection conn = new SqlConnection(GConfiguration.ConnectionString))
@@ -41,14 +53,15 @@
 					Console.WriteLine("changed in a transaction: " + bills.UpdateTruckBill(changed, tx, conn));
 					tx.Commit();
 				}
-				Print("after the commit", bills.LoadTruckBillByTruckBillID("TB-EX-2"));
+				Print("after the commit", bills.LoadTruckBillByTruckBillID(second));
 
-				TruckBillData gone = bills.LoadTruckBillByTruckBillID("TB-EX-1");
+				TruckBillData gone = bills.LoadTruckBillByTruckBillID(first);
 				// Delete on a loaded row only marks it Deleted and keeps it in the table until
 				// changes are accepted, so the update below still gets the row.
 				gone.Tables["TruckBill"].Rows[0].Delete();
 				Console.WriteLine("deleted: " + bills.UpdateTruckBill(gone));
-				Print("left", bills.LoadTruckBillByCondition("TruckBillID LIKE 'TB-EX-%'"));
+				// The second bill stays behind, which is why a later run can pass another prefix.
+				Print("left", bills.LoadTruckBillByCondition(condition));
 			}
 		}
 
@@ -64,12 +77,26 @@
 			row["Destination"] = "Hangzhou";
 			row["TruckQuantity"] = quantity;
 			row["UnitPrice"] = price;
-			// Computed here: 2 × 1500.50 gives 3001.00 for TB-EX-1.
+			// Computed here: 2 × 1500.50 gives 3001.00 for the first bill.
 			row["FreightTotal"] = quantity * price;
 			row["IsPayed"] = false;
 			row["CreateTime"] = new DateTime(2026, 12, 14, 9, 30, 0);
 			row["Memo"] = "new";
 			return row;
+		}
+
+		/// <summary>
+		/// A usable prefix is not empty and holds only letters, digits and '-': an empty one would
+		/// make the condition match every bill, and a quote, '%' or '_' would change the condition.
+		/// </summary>
+		private static bool IsValidPrefix(string prefix)
+		{
+			if (prefix.Length == 0)
+				return false;
+			foreach (char c in prefix)
+				if (!char.IsLetterOrDigit(c) && c != '-')
+					return false;
+			return true;
 		}
 
 		/// <summary>
